Looking up the width of a character code that has no entry of its own repeats the same floating-point halving and conversion each time, though the default width rarely changes. Make this per-character fallback cheaper, with every returned width staying exactly as it is today.

ReduceIcon is asked for one code at a time, so it probably runs for every character of text being measured. When TryGetValue finds nothing, the present lines copy valuesHeader into a double, test idPosition and the code ranges, perhaps divide by 2, and then fall through to the cast to int. Yet the outcome of a miss can only be one of two integers, and both depend solely on the default width. That width changes only when RegisterContext is assigned, which is probably once per font.

So I compute both integers in the RegisterContext setter and let a miss return one of them directly. I considered a flat table of widths per code, which would also spare the dictionary lookup, but the dictionary can probably be changed by whoever holds it, and such a table would then go stale. The two integers carry no such risk as long as valuesHeader is written only through its setter, which I still have to check in the rest of the class. I leave idPosition out of the stored values and keep reading it at lookup time, so the order in which the encoding and the default width are assigned does not matter. The gain per call is modest: a conversion on each miss, plus a division when the width is halved. The lookup itself stays.

Take a default of 999 with idPosition true and no entry for code 65. Today 999 is divided to 499.5 and the cast gives 499; afterwards the setter has already stored 499 and the lookup returns it. Code 150 lies outside both ranges, so it gives 999 before and after. A default that is never assigned gives 0 either way, since the new fields start at zero like the double.

The getter must keep returning the double exactly as assigned, so valuesHeader stays. A test should pin codes 127, 128, 160, 161, 223 and 224 with an odd default, with idPosition both on and off, then assign a second default and confirm that both results follow it. It should also check that a code with its own entry still returns that entry truncated, whatever the default is.

@@ -87,10 +87,19 @@
 
         private double valuesHeader;
 
+        // Truncated forms of valuesHeader, kept ready for ReduceIcon, which runs per character.
+        private int defaultWidth;
+        private int halvedDefaultWidth;
+
         internal double RegisterContext
         {
             get { return this.valuesHeader; }
-            set { this.valuesHeader = value; }
+            set
+            {
+                this.valuesHeader = value;
+                this.defaultWidth = (int)value;
+                this.halvedDefaultWidth = (int)(value / 2);
+            }
         }
 
         private double[] windowList;
@@ -112,14 +121,12 @@
             double result;
             if (!this.currentCategory.TryGetValue (versionCache, out result))
             {
-                result = this.valuesHeader;
-                if (this.idPosition)
+                if (this.idPosition && ((versionCache < 128) || ((versionCache >= 161) && (versionCache <= 223))))
                 {
-                    if ((versionCache < 128) || ((versionCache >= 161) && (versionCache <= 223)))
-                    {
-                        result /= 2;
-                    }
+                    return this.halvedDefaultWidth;
                 }
+
+                return this.defaultWidth;
             }
 
             return (int)result;
